The pathway can only be walked forward. It steps from a waypoint to the next sibling, with optional wrap-around, and it measures the route length still ahead of a waypoint. Anything that moves along a lane in the opposite direction cannot ask for the previous waypoint. It also cannot ask how far a waypoint is from the start of the route, so each such caller has to redo the sibling arithmetic and segment summing itself.

The pathway should support walking backwards too, with the same wrap-around choice. It should also be able to report the distance already covered up to a waypoint. Today's forward behaviour and results must stay exactly as they are.

The class treats its direct children as an ordered route. `GetNextWaypoint` takes the sibling index of the current waypoint and moves it one step forward. On the last child it wraps the index to 0. The `loop == true || nextWaypointIndex != 0` test then decides whether that wrapped child is returned or whether the result is null. `GetPathDistance` collects every `Waypoint` under the path and walks the array. It sets `pathSegment` once it meets `fromWaypoint` and, from the next element on, adds the x-y length of each segment `i-1 → i`. Everything here looks only forward. There is no way to step back one waypoint and no way to measure the part of the route behind a waypoint.

The gap is real for anything that patrols back and forth or reverses along a lane. Such code must compute `GetSiblingIndex() - 1` and its own wrap rule. It must also walk the waypoint array and repeat the Vector2 projection to know how far it has come. That duplicates logic this class already owns, and it risks measuring differently, for example in 3D instead of the x-y plane.

For stepping backwards I add a `GetPreviousWaypoint(Waypoint currentWaypoint, bool loop)` that mirrors `GetNextWaypoint`. If the sibling index is above 0 it decrements. Otherwise it jumps to `transform.childCount - 1` and notes that it wrapped, and the wrapped child is returned only when `loop` is true. I track the wrap with an explicit flag rather than copying the forward method's trick of comparing the index with 0. The equivalent comparison here would be against `childCount - 1`, which reads less clearly.

With three children, index 2 gives 1, index 1 gives 0, and index 0 gives null, or the child at index 2 when `loop` is true. With a single child, `GetNextWaypoint` returns null without `loop` and the child itself with it. The new method does the same, because index 0 always wraps onto itself. Like the forward method, it assumes the waypoint is a direct child of the path.

For distance I keep `GetPathDistance(Waypoint fromWaypoint)` with the same signature and results, and turn it into a call to a new `GetPathDistance(Waypoint fromWaypoint, bool reverse)`. The one-argument form is used in several places, including tests that expect the route length from the first waypoint, the remainder from a middle one, and 0 for the last or for a foreign waypoint. Those must all keep getting what they get today. An overload is the least intrusive way to add the direction without touching any of those call sites.

Inside the loop I considered two approaches. One is to find the index of `fromWaypoint` first and then sum a computed index range. The other is to keep the existing single pass and change only which segments count. I prefer the single pass because it leaves the forward path literally the same condition as before.

A segment `i-1 → i` is counted when `pathSegment` is already true in the forward direction, and while it is still false in the reverse direction. Because the flag is set only after the segment check, in reverse the segment that ends at `fromWaypoint` is still counted. Everything after it is not. I add `i > 0` to the condition because in reverse the very first element would otherwise reach for `waypointList[-1]`. In forward mode `pathSegment` can only be true from the second element on, so the extra bound never changes a forward result.

The reverse pass has one catch. If `fromWaypoint` is not in the list, the reverse condition stays true for the whole array and sums the entire route. Forward mode returns 0 for an unknown waypoint, and reverse should agree. So after the loop I return 0 when `pathSegment` never became true. In forward mode `pathDistance` is already 0 in that case, so the early return changes nothing there.

Take waypoints at x 0, 3 and 7 with z ignored. Under the present lines, `GetPathDistance` from the first gives 3 + 4 = 7, from the middle 4, and from the last 0. Under the new lines those same calls give the same 7, 4 and 0.

With `reverse` true, the last waypoint gives 3 + 4 = 7, the middle one gives 3, and the first gives 0. A waypoint from another path gives 0 in both directions. For any waypoint on the route, forward plus reverse equals the total route length. That is a useful invariant for a test.

The segment measurement itself is untouched. The conversion to Vector2 still drops z, so reverse distances live in the same x-y plane as forward ones. The comment above that conversion gets its example extended to the reverse direction, so it stays true.

`GetPathDistance` orders waypoints by `GetComponentsInChildren`, which is depth-first over all descendants. `GetNextWaypoint` and `GetPreviousWaypoint` use direct-child sibling order. For the flat layout this class assumes, the two orders agree, and I leave that behaviour as it is. The header comment is updated to mention backward stepping and the distance already covered.

Tests should pin down several cases:
- `GetPreviousWaypoint` on a middle waypoint, on the first waypoint with and without `loop`, and on a single-child path.
- Reverse `GetPathDistance` from the last, a middle and the first waypoint, and from a foreign one.
- The forward-plus-reverse sum equal to the full length.
- The existing one-argument results staying put.

@@ -1,7 +1,7 @@
 /*
  * Treats its direct child transforms as an ordered route of Waypoints. It can find the waypoint
- * closest to a position, step to the next sibling waypoint with optional wrap-around, and sum the
- * remaining route length from a given waypoint.
+ * closest to a position, step to the next or previous sibling waypoint with optional wrap-around,
+ * and sum the remaining route length from a given waypoint or the length already covered up to it.
  */
 using UnityEngine;
 
@@ -77,7 +77,41 @@
 
     }
 
+    public Waypoint GetPreviousWaypoint(Waypoint currentWaypoint, bool loop)
+    {
+        Waypoint previousWaypoint = null;
+
+        // Mirrors GetNextWaypoint. With 3 children, index 2 gives 1, and index 0 wraps to 2,
+        // which yields null unless loop is true.
+        int previousWaypointIndex = currentWaypoint.transform.GetSiblingIndex();
+        bool wrapped = false;
+
+        if (previousWaypointIndex > 0)
+        {
+            previousWaypointIndex--;
+        }
+        else
+        {
+            previousWaypointIndex = transform.childCount - 1;
+            wrapped = true;
+        }
+
+        if (loop == true || wrapped == false)
+        {
+            previousWaypoint = transform.GetChild(previousWaypointIndex).GetComponent<Waypoint>();
+        }
+
+        return previousWaypoint;
+    }
+
     public float GetPathDistance(Waypoint fromWaypoint)
+    {
+        return GetPathDistance(fromWaypoint, false);
+    }
+
+    // With reverse set, sums the route behind fromWaypoint (from the first waypoint up to it)
+    // instead of the route ahead of it.
+    public float GetPathDistance(Waypoint fromWaypoint, bool reverse)
     {
         Waypoint[] waypointList = GetComponentsInChildren<Waypoint>();
 
@@ -86,11 +120,14 @@
 
         for (int i = 0; i < waypointList.Length; i++)
         {
-            if (pathSegment == true)
+            // Forward counts segments after fromWaypoint; reverse counts those up to and ending at it.
+            bool countSegment = reverse ? pathSegment == false : pathSegment == true;
+
+            if (countSegment == true && i > 0)
             {
                 // Converting to Vector2 drops z, so each segment is measured in the x-y plane.
                 // Starting from the first of waypoints at x 0, 3 and 7 gives 3 + 4 = 7. An unknown
-                // or final waypoint gives 0.
+                // or final waypoint gives 0. In reverse the last gives 7, the middle 3, the first 0.
                 Vector2 distance = waypointList[i].transform.position - waypointList[i- 1].transform.position;
                 pathDistance += distance.magnitude;
             }
@@ -101,6 +138,12 @@
             }
         }
 
+        if (pathSegment == false)
+        {
+            // fromWaypoint is not on this path, so neither direction has a length.
+            return 0;
+        }
+
         return pathDistance;
     }
 
